Editing the tower-climb formation is all-or-nothing today. To move, swap or bench a single card, the UI has to rebuild a complete slot array and push it through the location update. There is also no direct way to ask which card fights in a given slot. Single-slot editing and lookup should work on the team object itself and follow the same rules the team already uses.

Separately, a slot array longer than the number of fight slots gives cards positions that the fight list cannot index. That breaks fightList, teamPower and FightAllDead. Entries past the last slot should be ignored.

The team object holds owned cards in CardList plus an optional hired card, and each card's Location is its 1-based fight slot, with 0 meaning unplaced. The only way to place cards in slots today is UpdateLocation. It zeroes every Location, owned and hired, and then walks the incoming array, giving the card at index i the Location i + 1. So moving one card from slot 4 to slot 2 means building a whole RoleCard array that reproduces every other placement, with nulls in the right gaps, and handing it over. Leave one entry out and that card drops off the team. That is awkward for a UI that drags a single card or taps to bench one.

UpdateLocation also trusts the array length. The loop runs to cardlist.Length, so an array longer than the slot count produces Locations beyond the last slot. fightList then allocates an array of RoleCardHelper.MAX_FIGHT_CARD entries and writes cards[roleCard.Location - 1]. The file's own comment says slots run from 1 to 6, so a card given Location 7 makes that write go out of bounds. fightList, and therefore teamPower and FightAllDead, throw for as long as the bad Location stays. For example, an array of seven entries with card X at index 6 gives X Location 7 today, and the next read of fightList fails. After the change the loop stops at whichever is smaller, the array length or MAX_FIGHT_CARD. X keeps Location 0, and fightList simply does not list it. Arrays of slot-count length or shorter, which is what BabelDataManager probably passes when it calls UpdateBabelFormation and then UpdateLocation, behave exactly as before.

The lookup rule inside UpdateLocation is worth preserving exactly. The hired card is matched first, and only if it does not match does the first owned card with that ID get the slot. I want the new single-slot operations to resolve an ID the same way, so I pull that rule into one public method, FindCard. UpdateLocation then calls it instead of keeping its own copy. A duplicate ID appearing twice in the array still ends with the later index winning, because the same card is found each time and its Location is overwritten. A null entry is still skipped, and an unknown ID still places nothing.

I also want one definition of a legal slot, so there is a static IsValidSlot: true from 1 up to and including MAX_FIGHT_CARD. Every new operation rejects anything outside that range. None of them can produce the out-of-range Location that UpdateLocation could.

PlaceCard(id, slot) resolves the card and refuses a dead one. It also refuses an owned card that is renting, because fightList leaves such cards out even when placed, so the slot would look filled in the data but empty in the fight. The renting check is skipped for the hired card. fightList never consults Renting for it, and I keep the two rules aligned rather than inventing a stricter one. When the checks pass, every card currently at that slot is unplaced and the chosen card takes the slot. If the card sat somewhere else before, overwriting its Location moves it, and its old slot becomes empty. With Y at slot 2 and X at slot 4, PlaceCard(X, 2) leaves Y at 0, X at 2, and slot 4 empty.

Clearing a slot has to catch everything that claims it, not only what fightList shows. A dead card can still hold a Location: SetFightState zeroes Location when it records a state, but IsDead may well come from elsewhere, so a placed card can probably die without being unplaced. The same goes for a renting card that was placed. If I left such a card alone, two cards would share one Location, and fightList's last-writer-wins loop would decide who shows. So a private CardsAtSlot gathers every owned card and the hired card whose Location equals the slot, and ClearSlot zeroes them all.

RemoveCard(id) unplaces one card. It returns false when the ID is unknown or the card already has Location 0, so a caller can tell a no-op from a real change. It goes through FindCard like everything else, so an ID shared by the hired card and an owned card acts on the hired card, just as UpdateLocation would.

SwapSlots(a, b) exchanges whatever occupies two slots. Both occupant lists are read before any Location changes. Otherwise a card moved from a to b would be found again at b and sent back to a. An empty slot just yields an empty list, so swapping an occupied slot with an empty one is a move: with A at slot 1 and nothing at slot 3, SwapSlots(1, 3) leaves A at 3 and slot 1 empty. Swapping a slot with itself returns true and changes nothing, and an invalid slot on either side returns false without touching anything. Dead or renting cards that hold a slot travel with it, which is harmless because fightList filters them out the same way wherever they sit.

For reading, GetCardAt(slot) returns fightList[slot - 1] for a valid slot and null otherwise. It goes through fightList on purpose, so its answer is the card that actually fights there: a dead or renting card still holding the slot reads as empty. That matches what FightAllDead and teamPower already see.

I considered a different shape: a method that takes a slot-to-ID pair and rebuilds the array internally before calling UpdateLocation. That keeps the full-reset semantics, where every card not in the array ends up unplaced, and a caller would have to supply the whole formation again, which is the awkwardness I want to remove. Editing Location directly is also how SetFightState already works, so the in-place operations fit the class. I return bool instead of throwing because the callers are UI code reacting to taps. A refusal such as placing a dead card is an expected outcome, not an error, and the file uses no exceptions of its own.

Nothing existing changes shape. fightList, fightsList, teamPower, IsAllDead, FightAllDead, Count and the indexer keep their code. SetFightState keeps searching owned cards only. The header comment gets a sentence naming the new operations, and UpdateLocation's parameter note says that extra entries are ignored. The three UIs and the data manager that read fightsList, Count, HireItem and MatrixMethodId, and that call UpdateLocation and SetFightState, compile and behave as now. The one observable difference is the over-long array, which used to leave the object in a state that made fightList throw.

A test should pin down several things. UpdateLocation with an array longer than MAX_FIGHT_CARD leaves the trailing cards unplaced, and fightList and teamPower still work. The hired card wins over an owned card with the same ID in both UpdateLocation and PlaceCard. PlaceCard refuses slots 0 and MAX_FIGHT_CARD + 1, dead cards and renting owned cards, and it unplaces the previous occupant, including a dead one that still held the slot. Moving a placed card frees its old slot. SwapSlots handles the occupied-with-empty case as a move and returns true for equal slots. RemoveCard returns false for an unplaced card. GetCardAt agrees with fightList for every slot and is null outside the range.

@@ -1,7 +1,8 @@
 /*
  * Holds a tower-climb team: the owned cards in CardList plus an optional hired card. Each card's
  * Location is its 1-based fight slot, and 0 means unplaced. UpdateLocation rewrites slots from a
- * slot array, and SetFightState records a card's state and unplaces it. fightList, fightsList,
+ * slot array, and SetFightState records a card's state and unplaces it. PlaceCard, RemoveCard and
+ * SwapSlots edit single slots in place, and GetCardAt reads one back. fightList, fightsList,
  * teamPower, IsAllDead and FightAllDead are derived from these slots and death flags. Deserialize
  * must run before any other member, because CardList is null until then.
  */
@@ -53,9 +54,34 @@
     }
 
     /// <summary>
+    /// 位置是否为合法的出战位
+    /// </summary>
+    /// <param name="slot">位置，从1开始</param>
+    public static bool IsValidSlot(int slot)
+    {
+        return slot >= 1 && slot <= RoleCardHelper.MAX_FIGHT_CARD;
+    }
+
+    /// <summary>
+    /// 根据ID查找卡牌，雇佣卡优先
+    /// </summary>
+    /// <param name="id">卡牌ID</param>
+    /// <returns>找不到时返回null</returns>
+    public RoleCard FindCard(int id)
+    {
+        // The hired card is matched first, then only the first owned card with that ID.
+        if (HireItem != null && HireItem.Card.ID == id)
+            return HireItem.Card;
+        foreach (RoleCard roleCard in CardList.dataList)
+            if (roleCard.ID == id)
+                return roleCard;
+        return null;
+    }
+
+    /// <summary>
     /// 更新队列位置
     /// </summary>
-    /// <param name="cardlist">位置信息</param>
+    /// <param name="cardlist">位置信息，超出出战位数量的部分将被忽略</param>
     public void UpdateLocation(RoleCard[] cardlist)
     {
         //清空之前的位置数据
@@ -67,29 +93,19 @@
             HireItem.Card.Location = 0;
 
         // Array index i becomes Location i + 1, and null entries leave that slot empty. For
-        // example, [null, X] gives X Location 2.
-        for (int i = 0; i < cardlist.Length; i++)
+        // example, [null, X] gives X Location 2. Entries past the last fight slot are ignored,
+        // so no card gets a Location that fightList cannot index.
+        int slotCount = cardlist.Length < RoleCardHelper.MAX_FIGHT_CARD ? cardlist.Length : RoleCardHelper.MAX_FIGHT_CARD;
+        for (int i = 0; i < slotCount; i++)
         {
             if (cardlist[i] == null)
                 continue;
 
-            // The hired card is matched first, so an owned card with the same ID is not given that
-            // slot.
-            if (HireItem != null && HireItem.Card.ID == cardlist[i].ID)
-            {
-                HireItem.Card.Location = i + 1;
-                continue;
-            }
-
-            foreach (RoleCard roleCard in CardList.dataList)
-            {
-                // Only the first owned card with a matching ID receives the slot.
-                if (cardlist[i].ID == roleCard.ID)
-                {
-                    roleCard.Location = i + 1;
-                    break;
-                }
-            }
+            // FindCard matches the hired card first, so an owned card with the same ID is not
+            // given that slot, and otherwise only the first owned card with a matching ID is.
+            RoleCard card = FindCard(cardlist[i].ID);
+            if (card != null)
+                card.Location = i + 1;
         }
     }
 
@@ -111,6 +127,71 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// 将卡牌放到指定位置，原位置上的卡牌会被移下
+    /// </summary>
+    /// <param name="id">卡牌ID</param>
+    /// <param name="slot">位置，从1开始</param>
+    /// <returns>是否放置成功</returns>
+    public bool PlaceCard(int id, int slot)
+    {
+        if (!IsValidSlot(slot))
+            return false;
+
+        // Same lookup as UpdateLocation: the hired card wins over an owned card with the same ID.
+        RoleCard card = FindCard(id);
+        if (card == null || card.IsDead)
+            return false;
+
+        // fightList leaves out owned cards that are renting, so placing one would fill no slot.
+        if (card != hireCard && card.Renting)
+            return false;
+
+        // Whatever holds the slot now is unplaced first. If the card was already placed
+        // elsewhere, setting its Location moves it and leaves the old slot empty.
+        ClearSlot(slot);
+        card.Location = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// 将卡牌移下阵
+    /// </summary>
+    /// <param name="id">卡牌ID</param>
+    /// <returns>卡牌原本在阵上时返回true</returns>
+    public bool RemoveCard(int id)
+    {
+        RoleCard card = FindCard(id);
+        if (card == null || card.Location <= 0)
+            return false;
+        card.Location = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// 交换两个位置上的卡牌
+    /// </summary>
+    /// <param name="slotA">位置A，从1开始</param>
+    /// <param name="slotB">位置B，从1开始</param>
+    /// <returns>位置合法时返回true</returns>
+    public bool SwapSlots(int slotA, int slotB)
+    {
+        if (!IsValidSlot(slotA) || !IsValidSlot(slotB))
+            return false;
+        if (slotA == slotB)
+            return true;
+
+        // Both occupant lists are read before any Location changes, so each card moves once.
+        // An empty slot gives an empty list, which turns the swap into a move.
+        List<RoleCard> atA = CardsAtSlot(slotA);
+        List<RoleCard> atB = CardsAtSlot(slotB);
+        foreach (RoleCard card in atA)
+            card.Location = slotB;
+        foreach (RoleCard card in atB)
+            card.Location = slotA;
+        return true;
     }
 
     /// <summary>
@@ -191,6 +272,18 @@
             }
             return cards;
         }
+    }
+
+    /// <summary>
+    /// 获取指定位置上出战的卡牌
+    /// </summary>
+    /// <param name="slot">位置，从1开始</param>
+    public RoleCard GetCardAt(int slot)
+    {
+        // Reads through fightList, so a dead or renting card still holding the slot gives null.
+        if (!IsValidSlot(slot))
+            return null;
+        return fightList[slot - 1];
     }
 
     /// <summary>
@@ -256,4 +349,29 @@
     {
         get { return HireItem == null ? CardList.Count : CardList.Count + 1; }
     }
+
+    /// <summary>
+    /// 获取占用指定位置的所有卡牌，包括已死亡或出租中的
+    /// </summary>
+    /// <param name="slot">位置，从1开始</param>
+    private List<RoleCard> CardsAtSlot(int slot)
+    {
+        List<RoleCard> cards = new List<RoleCard>();
+        foreach (RoleCard roleCard in CardList.dataList)
+            if (roleCard.Location == slot)
+                cards.Add(roleCard);
+        if (HireItem != null && HireItem.Card.Location == slot)
+            cards.Add(HireItem.Card);
+        return cards;
+    }
+
+    /// <summary>
+    /// 清空指定位置
+    /// </summary>
+    /// <param name="slot">位置，从1开始</param>
+    private void ClearSlot(int slot)
+    {
+        foreach (RoleCard roleCard in CardsAtSlot(slot))
+            roleCard.Location = 0;
+    }
 }
